When a device allows both SSH and Telnet and the preferred protocol fails, Connect quietly opens the other one and throws the first error away. Afterwards nobody can tell why the usual protocol was skipped. That matters when a device keeps falling back to Telnet because SSH is broken. The reason is only reported when every attempt fails. Callers should be able to read, after any Connect, which protocols were tried and failed and with what message. The existing exception text, attempt order and stored last-used protocol must stay exactly as they are.

Connect is built as two mirrored branches. When dvcLastSuccessfulTerminalType is anything other than Telnet, it tries SSH and then Telnet. Otherwise it tries Telnet and then SSH. Each branch has two try/catch blocks, and each catch appends ex.Message to a local StringBuilder called errorstring. That builder is used only at the very end: if underlyingTerminalConnection is still null, it becomes the message of the thrown exception. If the second protocol opens, the builder goes out of scope and the first protocol's error is lost.

That is the gap. Take a device whose last type is SSH, with both protocols allowed, where the SSH attempt throws with a message such as "refused". Today the Telnet attempt then opens. dvcLastSuccessfulTerminalType becomes Telnet, Connect returns normally, and "refused" is gone. The next Connect will try Telnet first, so SSH may never be looked at again. Nothing tells an operator it is failing.

I want the per-attempt failures to outlive Connect. A read-only string on the terminal fits best, holding one line per failed attempt, each prefixed with the protocol name. ConsoleCommander and DiscoveryCommander each hold an AutoTerminal they construct themselves, so they can read it straight after Connect whether it threw or not. A string matches how errors are already gathered here. It also avoids inventing a result type that the rest of the program would have to learn.

The exception message must not change, because callers may show or parse it. So errorstring stays exactly as it is, bare messages on their own lines. The labelled lines go into a second builder. Its contents are copied into a field after the attempts finish, and the field is reset at the start of each Connect. That way a Connect that throws early does not leave the previous run's report in place.

Adding this to the current shape would mean four catch blocks each appending twice, with the protocol name written out four times. That repeats the duplication already there: the two branches differ only in order, yet each repeats the connect call, the assignment to dvcLastSuccessfulTerminalType and the catch. So I would rather fold Connect into one loop over an ordered list of allowed protocols. The order moves into a small static helper that builds the list and reverses it when the stored type is Telnet. The existing comment about "any stored value other than Telnet" goes with that logic, and it stays true. A second small helper maps a protocol to TrySSH or TryTelnet, so both existing private methods keep their bodies.

I considered a dictionary from protocol to exception, or keeping the Exception objects. Both would make the public surface depend on types that the commanders do not use today. The program only ever treats these errors as text, so text it is.

The loop has to keep every behaviour of the branches. A disabled protocol is never tried and produces no error line. The second protocol is tried only if the first threw. dvcLastSuccessfulTerminalType is written only after the attempt returns, because a failed connect throws before that line. The break after a success stands in for the `underlyingTerminalConnection == null` checks guarding the second attempts today. If TryTerminal throws, the assignment to underlyingTerminalConnection never happens, so the null check before the final throw means what it meant before.

One ordering detail changes. Today dvcConnectTelnet is read after the SSH attempt in the first branch, and dvcConnectSSH after the Telnet attempt in the second. The helper reads both flags up front. This would only matter if opening a terminal changed those flags on the device, which it probably never does. I note it rather than keep the late read, since keeping it would defeat the single ordered list.

Edge cases. With both protocols disabled the list is empty and nothing is tried. The report is empty, and the exception is thrown with an empty message exactly as before. With one protocol allowed, the list has one element, reversing it is harmless, and the report holds at most one line. If the device is null, today's code throws a NullReferenceException on reading dvcLastSuccessfulTerminalType. Now it throws the same way inside the order helper, and the report has already been reset to empty.

The two examples under the new lines. Last type SSH, both allowed, SSH throws "refused", Telnet opens. Connect returns, the device's stored type becomes Telnet, and the report reads "SSH: refused" followed by a line break. Last type Telnet, both allowed, both throw, with Telnet's message "timeout" and SSH's "refused". The exception message is "timeout", newline, "refused", newline, the same text as today. The report reads "Telnet: timeout" and "SSH: refused" on two lines, in the order tried.

The enum's own ToString supplies the labels, so they read SSH and Telnet, matching the members used for the stored type. I do not want to invent display strings that would drift from the enum.

Beyond Connect, a few other places need work. The list type needs the System.Collections.Generic import. The field and its public getter go next to the existing field and constructor. The header comment gains a sentence about the kept failures. The summary on TrySSH talks about "the matching catch in Connect", and that needs mending, because its failure now reaches the single catch in the loop through the dispatch helper. The "Cleared after Disconnect" comment stays true as written. The comment before the final throw still describes errorstring accurately, so it stays.

A test should pin down several things. The exception text for two failing attempts must be byte-for-byte what it was. The report must be empty when the first allowed protocol opens. The report must hold the labelled first failure when the fallback opens. A disabled protocol must contribute no line. The report must be cleared by a later successful Connect on the same terminal. And a stored type of Telnet must still try Telnet first, with the stored type left unchanged when every attempt fails.

@@ -3,9 +3,11 @@
  * and status to whichever connection opened. The protocol that last worked, stored on the device
  * in dvcLastSuccessfulTerminalType, is tried first, and that field is updated whenever a
  * connection opens. Each attempt builds a new SSHTerminal or TelnetTerminal with the same
- * commander. Connect must succeed before Send, or Send throws.
+ * commander. Connect must succeed before Send, or Send throws. The reason each failed attempt
+ * failed is kept after Connect returns, even when a later protocol opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 namespace NetworkManagement.Terminal
 {
@@ -16,9 +18,23 @@
         /// </summary>
         private ITerminal underlyingTerminalConnection;
 
+        /// <summary>
+        /// One line per failed attempt in the latest Connect; reset at the start of each Connect.
+        /// </summary>
+        private string lastConnectAttemptErrors = string.Empty;
+
         public AutoTerminal(ITerminalCommander commander) : base(commander)
         {
             terminalCommander = commander;
+        }
+
+        /// <summary>
+        /// Each attempt that threw during the latest Connect, one per line as the protocol name,
+        /// a colon and the error, in the order tried. Empty when no attempt failed.
+        /// </summary>
+        public string LastConnectAttemptErrors
+        {
+            get { return lastConnectAttemptErrors; }
         }
 
         public override void Connect(Device device)
@@ -32,69 +48,31 @@
             // Cleared after Disconnect so that a failed reconnect leaves no earlier session in
             // place and Send reports no connection.
             underlyingTerminalConnection = null;
+            lastConnectAttemptErrors = string.Empty;
 
-            // Any stored value other than Telnet, including SSH or one never set, tries SSH first.
-            // Example: last type Telnet with both protocols allowed tries Telnet, and tries SSH
-            // only if Telnet threw.
-            if (device.dvcLastSuccessfulTerminalType != (int)TerminalTypes.Telnet)
+            StringBuilder attemptErrors = new StringBuilder();
+
+            // Each allowed protocol is tried in turn until one opens; a disabled protocol is
+            // never tried.
+            foreach (TerminalTypes terminalType in GetConnectionOrder(device))
             {
                 try
                 {
-                    if (device.dvcConnectSSH)
-                    {
-                        underlyingTerminalConnection = TrySSH();
-                        // Recorded only when TrySSH returns, because a failed connect throws
-                        // before this line.
-                        device.dvcLastSuccessfulTerminalType = (int)TerminalTypes.SSH;
-                    }
+                    underlyingTerminalConnection = TryTerminal(terminalType);
+                    // Recorded only when the attempt returns, because a failed connect throws
+                    // before this line.
+                    device.dvcLastSuccessfulTerminalType = (int)terminalType;
+                    break;
                 }
                 catch (Exception ex)
                 {
                     errorstring.AppendLine(ex.Message);
-                }
-
-                try
-                {
-                    // Telnet is the fallback only when SSH was disabled or threw.
-                    if ((underlyingTerminalConnection == null) && (device.dvcConnectTelnet))
-                    {
-                        underlyingTerminalConnection = TryTelnet();
-                        device.dvcLastSuccessfulTerminalType = (int)TerminalTypes.Telnet;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    errorstring.AppendLine(ex.Message);
+                    // Kept with its protocol even when a later attempt opens.
+                    attemptErrors.AppendLine(terminalType.ToString() + ": " + ex.Message);
                 }
             }
-            else
-            {
-                try
-                {
-                    if (device.dvcConnectTelnet)
-                    {
-                        underlyingTerminalConnection = TryTelnet();
-                        device.dvcLastSuccessfulTerminalType = (int)TerminalTypes.Telnet;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    errorstring.AppendLine(ex.Message);
-                }
 
-                try
-                {
-                    if ((underlyingTerminalConnection == null) && (device.dvcConnectSSH))
-                    {
-                        underlyingTerminalConnection = TrySSH();
-                        device.dvcLastSuccessfulTerminalType = (int)TerminalTypes.SSH;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    errorstring.AppendLine(ex.Message);
-                }
-            }
+            lastConnectAttemptErrors = attemptErrors.ToString();
 
             // Both attempts failed or both protocols are disabled; the message holds each
             // attempt's error on its own line.
@@ -117,8 +95,8 @@
         }
 
         /// <summary>
-        /// Connects to currentdevice from the base class; a connect failure propagates to the
-        /// matching catch in Connect.
+        /// Connects to currentdevice from the base class; a connect failure propagates through
+        /// TryTerminal to the catch in the attempt loop of Connect.
         /// </summary>
         private SSHTerminal TrySSH()
         {
@@ -134,6 +112,38 @@
             telterm.Connect(currentdevice);
 
             return telterm;
+        }
+
+        /// <summary>
+        /// Opens the given protocol; Telnet opens a TelnetTerminal and any other type an SSHTerminal.
+        /// </summary>
+        private ITerminal TryTerminal(TerminalTypes terminalType)
+        {
+            if (terminalType == TerminalTypes.Telnet)
+                return TryTelnet();
+
+            return TrySSH();
+        }
+
+        /// <summary>
+        /// The allowed protocols in the order Connect tries them.
+        /// </summary>
+        private static List<TerminalTypes> GetConnectionOrder(Device device)
+        {
+            List<TerminalTypes> order = new List<TerminalTypes>();
+
+            if (device.dvcConnectSSH)
+                order.Add(TerminalTypes.SSH);
+            if (device.dvcConnectTelnet)
+                order.Add(TerminalTypes.Telnet);
+
+            // Any stored value other than Telnet, including SSH or one never set, tries SSH first.
+            // Example: last type Telnet with both protocols allowed tries Telnet, and tries SSH
+            // only if Telnet threw.
+            if (device.dvcLastSuccessfulTerminalType == (int)TerminalTypes.Telnet)
+                order.Reverse();
+
+            return order;
         }
 
         #region ITerminal Members
